Data sources listed in the domain's .properties file appear on the backup screen when it opens, but a refresh drops them again. After a refresh only the registered instances are left. The extra data sources cannot be selected, their backup files are not listed, and a later save no longer writes their archive settings. Refresh should keep the same set of data sources that the screen starts with: the registered instances plus any names from the file. The extra entries should have their backup file lists loaded just like the registered ones.

The constructor builds DsArchiveModelList in two steps. First it creates one DataSourceArchiveModel per registered instance. Then it opens the file named after the current domain id with a ".properties" suffix and reads it line by line. For each line not already in the list, it appends a model with the setting from GetDataSourceSettings and the archive row from the entity data mapper. Refresh rebuilds DsArchiveModelList from GetRegisteredInstances only, and its own comment says it does so without reading the .properties file. The set of data sources on screen therefore depends on which of the two paths built it last.

That difference matters because the list drives everything else. RefreshArchive and OpenFolder look models up by name in DsArchiveModelList. The subscription handlers route progress messages through it. Save iterates it to write archive settings. Once Refresh has run, a data source that exists only in the properties file is gone from all of these.

Take an example: registered instances "A" and "B", and a properties file for the domain containing "C" and then "A". At construction the list is A, B, C, because A is skipped as a duplicate. After Refresh today the list is A and B, with ArchiveFileInfo loaded for both, and C has vanished. With the change, Refresh yields A, B, C, and C's ArchiveFileInfo is filled from GetBackupItems("C") in the same way as for A and B.

I want one place that knows how to read the file, not a second copy of the loop inside Refresh. The constructor's block moves into a private helper that takes the target list and a flag saying whether to load backup files. The constructor calls it with false, because it never filled ArchiveFileInfo. Refresh calls it with true, because it fills ArchiveFileInfo for every registered instance.

Inside the helper I set ArchiveFileInfo only when the flag is on, after the object initializer. I do not assign it inside the initializer. I do not know what default DataSourceArchiveModel gives that property, so assigning null or an empty collection there could change what the constructor's models look like today. The order of calls per name stays as before: GetDataSourceSettings first, then the mapper's Find. The duplicate check still counts matches against the list as it grows. A name already registered or repeated in the file is therefore added only once. A missing file still adds nothing.

I considered having Refresh re-use the existing models instead of rebuilding them, or merging the new list into the old one. That would change more than asked. Refresh would keep stale settings rather than re-reading them, and it would alter what callers get back after a refresh. Simply appending the file's names after the registered ones keeps Refresh's current rebuild semantics. It only widens the set of names.

Edge cases mostly carry over from the existing reader. A blank line still becomes a model with an empty name, just as at construction. SelectedDataSource is still reset to the first registered instance when there is one, so a refresh never selects a properties-only source. The helper works on the list it is given. In Refresh that list comes from ToList, so Add is supported, and the constructor's list comes from ToList as well. Whatever else Refresh does differently from the constructor stays as it is, because that is a separate concern.

Beyond moving the code, the Refresh comment about not reading the file is now false and needs rewording. The class header should say the file is read both on construction and on refresh. A test should cover a refresh with a properties file present and pin down three things: the extra names survive, no name appears twice, and the extra models carry the backup items returned for their own name. A second test should show that a refresh without the file still gives exactly the registered instances.

@@ -1,7 +1,8 @@
 /*
  * Backs a backup-management screen. It builds one DataSourceArchiveModel per data source from the
  * management context's registered instances and from names listed in a per-domain .properties
- * file. Commands create, restore, remove and list backup files and open a backup folder. Three
+ * file, both on construction and on refresh. Commands create, restore, remove and list backup
+ * files and open a backup folder. Three
  * server subscriptions route progress messages to the matching model, re-check errors after a save
  * and forward migration logs through OnMigrationsCompleted. Save writes each model's archive
  * settings through the entity data mapper, and only when no model reports errors does it store the
@@ -197,31 +198,7 @@
                 }
 
                 ).ToList();
-                var domainId = ContextService.CurrentContext.DomainId;
-                // The file is named after the domain id and is resolved against the working
-                // directory, for example 42.properties for domain 42.
-                if (File.Exists(domainId + ".properties"))
-                {
-                    using (var sr = new StreamReader(domainId + ".properties"))
-                    {
-                        while (sr.Peek() >= 0)
-                        {
-                            string line = sr.ReadLine();
-                            // Each line is treated as one data source name; the count is
-                            // re-evaluated after every Add, so a name already registered or
-                            // repeated in the file is added only once.
-                            if (DsArchiveModelList.Count(x => x.DataSourceName == line) == 0)
-                                DsArchiveModelList.Add(new DataSourceArchiveModel()
-                                {
-                                    DataSourceName = line,
-                                    DataSourceSetting = GetDataSourceSettings(line),
-                                    DataSourceArchiveSetting = this.GetManagementContext().BaseService.GetEntityDataMapper().Find<DataSourceArchiveSetting>(ContextService.CurrentContext.DomainId, line)
-
-                                });
-
-                        }
-                    }
-                }
+                AddDataSourcesFromProperties(DsArchiveModelList, false);
             }
             foreach (var item in DsArchiveModelList)
             {
@@ -316,7 +293,7 @@
 
         private void Refresh()
         {
-            // Rebuilds the list from registered instances only, without reading the .properties
+            // Rebuilds the list from registered instances and from the names in the .properties
             // file, and fills each model's ArchiveFileInfo from the server's backup items.
             DataSources = GetManagementContext().GetRegisteredInstances()
             .Select(x => x).ToList();
@@ -332,6 +309,42 @@
                 DataSourceArchiveSetting = this.GetManagementContext().BaseService.GetEntityDataMapper().Find<DataSourceArchiveSetting>(ContextService.CurrentContext.DomainId, x),
                 ArchiveFileInfo = new ObservableItemCollection<ArchiveFileInfo>(GetManagementContext().GetBackupItems(x).ToArchiveFileInfo())
             }).ToList();
+            AddDataSourcesFromProperties(DsArchiveModelList, true);
+        }
+
+        /// <summary>
+        /// Adds a model for each name in the per-domain .properties file that the list does not
+        /// hold yet; with loadFiles the model's ArchiveFileInfo is filled from the server's backup
+        /// items, as Refresh does for registered instances.
+        /// </summary>
+        private void AddDataSourcesFromProperties(IList<DataSourceArchiveModel> models, bool loadFiles)
+        {
+            var domainId = ContextService.CurrentContext.DomainId;
+            // The file is named after the domain id and is resolved against the working
+            // directory, for example 42.properties for domain 42.
+            if (!File.Exists(domainId + ".properties"))
+                return;
+            using (var sr = new StreamReader(domainId + ".properties"))
+            {
+                while (sr.Peek() >= 0)
+                {
+                    string line = sr.ReadLine();
+                    // Each line is treated as one data source name; the count is
+                    // re-evaluated after every Add, so a name already registered or
+                    // repeated in the file is added only once.
+                    if (models.Count(x => x.DataSourceName == line) > 0)
+                        continue;
+                    var model = new DataSourceArchiveModel()
+                    {
+                        DataSourceName = line,
+                        DataSourceSetting = GetDataSourceSettings(line),
+                        DataSourceArchiveSetting = this.GetManagementContext().BaseService.GetEntityDataMapper().Find<DataSourceArchiveSetting>(ContextService.CurrentContext.DomainId, line)
+                    };
+                    if (loadFiles)
+                        model.ArchiveFileInfo = new ObservableItemCollection<ArchiveFileInfo>(GetManagementContext().GetBackupItems(line).ToArchiveFileInfo());
+                    models.Add(model);
+                }
+            }
         }
         /// <summary>
         /// Whatever value the model reports for FolderCreationDate, the stored archive setting is
